Clicking the fifth Medical AI reply leaves its text blue. Only the pointer leaving turns it black again, so if the conversation hides the label on that click, it can come back later looking hovered when nobody is pointing at it. A click should hand over to the conversation with the reply already black, while a label that stays up under the pointer still shows as hovered. Hovering, leaving and clicking also fail if lblTextOutput is missing, though none of them uses it; they should stop depending on it. The recorded choice must stay 5.

The colour of convMedicalAI5 is driven by two handlers today. OnMouseOver paints it blue on every frame the pointer is over the collider, and OnMouseLeave, which OnMouseExit calls, paints it black. OnMouseDown stores 5 in MedicalAIConversationChoice and calls ConversationMedicalAIGeneric, but it never touches the label. A click always happens while the label is hovered, so the conversation code always starts with the text blue.

That matters when the conversation moves on and hides this reply. Unity probably delivers no exit event to an object that has been deactivated, so the one path back to black is skipped and the Text component keeps its blue. I have not confirmed what ConversationMedicalAIGeneric does with the labels, so whether it hides this one or resets its colour still has to be checked. Either way, the click handler should not rely on an exit event that may never arrive.

The second weakness is in the lookups. Each of the three handlers fetches lblTextOutput and its TextUpdateScript into scptTextUpdateDesc and then never reads it. The two colour handlers do the same with GlobalVariables. In OnMouseOver this happens every frame. It also ties a colour change to an unrelated object: if GetUIObject returns null for lblTextOutput, the GetComponent call after it throws before the colour is assigned, and in OnMouseDown it throws before the choice is stored.

I want one private method, SetReplyColor, that finds the label and assigns whatever colour it is given. OnMouseOver passes blue, while OnMouseLeave and OnMouseDown pass black. Adding the reset to the click by pasting in the same block a third time would work, but the body is identical apart from the colour, and the unused lookups have to come out of each copy anyway. The method still finds everything afresh on each call, which keeps the existing habit of holding no references between events.

I considered remembering whether the label is already highlighted, so that blue is assigned only once per hover. I am leaving that out because the repeated assignment is useful here. If the click paints the label black and the label stays active under the pointer, the next OnMouseOver turns it blue again, which is right because it really is hovered. A stored flag would need resetting on click and on deactivation, and a missed reset would leave a hovered label black.

Order matters in OnMouseDown. The black has to go on before ConversationMedicalAIGeneric, because afterwards the label may be inactive and the lookup might not find it, and because any colour the conversation sets itself should win. So the sequence becomes black, then 5, then the call, and the comment there needs to cover both preparations. The cost is that a click now needs convMedicalAI5 to be found, which it did not before. Hovering already needs the same lookup, so a real click should meet that condition, but any code that calls OnMouseDown directly while the label is hidden would have to be checked.

Take a click on a hovered label that the conversation then hides. Under the present lines the colour is Color.blue when the call starts and probably still Color.blue when the label is shown again, until a pointer passes over it and leaves. With the new lines it is Color.black when the call starts, and nothing in this class repaints it while it is hidden. If the label stays up instead, it is blue after the next OnMouseOver both before and after the change.

A test should call OnMouseOver and then OnMouseDown, and check that the text is black and MedicalAIConversationChoice is 5 at the moment ConversationMedicalAIGeneric runs. It should then call OnMouseOver again and expect blue, and OnMouseLeave and expect black. A last case should run all three handlers in a scene without lblTextOutput and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Handles the mouse for the fifth Medical AI reply label. The convMedicalAI5 text turns blue while
- * hovered and back to black on exit. A click records 5 as
- * GlobalVariables.MedicalAIConversationChoice and then calls
- * ConversationMedicalAIMain.ConversationMedicalAIGeneric. Each handler finds areaContainer and its
- * components anew instead of holding references between events.
+ * hovered and back to black on exit or on a click. The click then records 5 as
+ * GlobalVariables.MedicalAIConversationChoice and calls
+ * ConversationMedicalAIMain.ConversationMedicalAIGeneric. No references are held between events:
+ * areaContainer and the components needed are found anew each time.
  */
 using UnityEngine;
 
@@ -12,18 +12,9 @@
 
     public void OnMouseOver()
     {
-        // GameObject.Find returns null when no active object has this name, and the GetComponent
-        // that follows would then throw.
-        GameObject area_container = GameObject.Find("areaContainer");
-        GlobalVariables scptGlobalVariables = area_container.GetComponent<GlobalVariables>();
-        GetObjectScript scptGet = area_container.GetComponent<GetObjectScript>();
-        TextUpdateScript scptTextUpdateDesc = scptGet.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        GameObject lblConvObj = scptGet.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI5");
-        UnityEngine.UI.Text lblConv = lblConvObj.GetComponent<UnityEngine.UI.Text>();
         // OnMouseOver fires every frame the pointer is over the collider, so this blue is
-        // reassigned each frame.
-        lblConv.color = Color.blue;
+        // reassigned each frame. That also brings it back after a click that leaves the label up.
+        SetReplyColor(Color.blue);
 
         return;
     }
@@ -32,14 +23,14 @@
     {
         GameObject area_container = GameObject.Find("areaContainer");
         GlobalVariables scptGlobalVariables = area_container.GetComponent<GlobalVariables>();
-        GetObjectScript scptGet = area_container.GetComponent<GetObjectScript>();
-        TextUpdateScript scptTextUpdateDesc = scptGet.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
         GameObject cnvMgrObj = GameObject.Find("Conversations");
         ConversationMedicalAIMain cnvMgr = cnvMgrObj.GetComponent<ConversationMedicalAIMain>();
 
-        // This order matters: the value 5 is stored before ConversationMedicalAIGeneric runs, so
-        // it is already in place during that call.
+        // This order matters: the label is black again and the value 5 is stored before
+        // ConversationMedicalAIGeneric runs. If that call hides the label, no exit event may
+        // follow to clear the blue.
+        SetReplyColor(Color.black);
         scptGlobalVariables.MedicalAIConversationChoice = 5;
         cnvMgr.ConversationMedicalAIGeneric();
 
@@ -54,14 +45,21 @@
 
     public void OnMouseLeave()
     {
+        SetReplyColor(Color.black);
+
+        return;
+    }
+
+    private void SetReplyColor(Color color)
+    {
+        // GameObject.Find returns null when no active object has this name, and the GetComponent
+        // that follows would then throw.
         GameObject area_container = GameObject.Find("areaContainer");
-        GlobalVariables scptGlobalVariables = area_container.GetComponent<GlobalVariables>();
         GetObjectScript scptGet = area_container.GetComponent<GetObjectScript>();
-        TextUpdateScript scptTextUpdateDesc = scptGet.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
         GameObject lblConvObj = scptGet.GetObjectConversation("areaConversationMedicalAI", "convMedicalAI5");
         UnityEngine.UI.Text lblConv = lblConvObj.GetComponent<UnityEngine.UI.Text>();
-        lblConv.color = Color.black;
+        lblConv.color = color;
 
         return;
     }
